The host reads the "wait" argument with the invariant culture, so "wait 0.5" always means half a second. The screen it prints, however, formats its numbers with the machine's current culture. On a machine that writes decimals with a comma, the header shows "time 0,50" and the map line shows "time scale 0,5". The same transcript then prints differently from one machine to the next, and the printed times no longer match what was typed. Every number on the screen should be written the invariant way on every machine.

The host's job is to turn typed commands into engine input and to print the screen in between. The input side is already careful about culture. The "wait" case parses its argument with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, so "wait 0.5" means half a second whether the machine is set to English, German or anything else.

The output side makes no such choice. Screen builds its header with an interpolated string, and `time {Time.time:0.00}` formats the float through the current culture. MapStatus does the same for `time scale {Time.timeScale}`, for `position {player.transform.position}`, for the game-over line, and for the `z {...:0}` part of each entry in the ahead list. String interpolation without a provider uses CultureInfo.CurrentCulture, so all of these follow whatever the process happens to run under.

Take de-DE as a concrete case. After "wait 0.5" the engine has stepped 30 frames, and Time.time is 0.5. Today the header reads "time 0,50". A map with time scale 0.5 prints "time scale 0,5". Under the invariant culture the same values print "time 0.50"-style text: "time 0.50" and "time scale 0.5". Integer fields look the same in most cultures, but not in all of them. Some cultures, for example sv-SE under ICU, use U+2212 as the negative sign. Something ahead at z -12 then prints as "z −12" rather than "z -12". So even the lines that look integer-only are exposed.

This matters for the tests more than for a person at the console. Play feeds a list of commands through Host.Run and asserts that each returns null. Screen text is probably compared or searched in the map and menu tests too, and a comparison against a point-decimal string fails on any comma-decimal machine. The header is also supposed to read back as the wait that produced it. Typing "wait 0.5" and seeing "time 0,50" contradicts the parser a line above.

One fix the code suggests is to set CultureInfo.CurrentCulture, or the default thread culture, to the invariant culture in Main, next to Scenes.Register and Engine.OpenPrefs. I am not doing that. The tests call Host.Run, Host.Touch and presumably Host.Screen directly, without going through Main, so they would still see the machine's culture. Changing the process culture from the host would also reach into the game code running inside the engine. Any formatting or parsing the game does would change as a side effect of the host's choice. The host should own the format of its own output and nothing more.

The other obvious route is to pass CultureInfo.InvariantCulture to each number by hand, or to rewrite the lines with string.Format and a provider. That spreads the culture over every field and makes the long status line harder to read. Wrapping each interpolated string in FormattableString.Invariant keeps the text exactly as it reads today and formats every hole with the invariant culture. It lives in System, which is already imported, so no new using is needed.

Some places need care. The long status line in MapStatus is two interpolated strings joined with +. The sum of two interpolated strings is a plain string, not a FormattableString, so wrapping the sum would not compile as intended. Each half has to be wrapped on its own and the results concatenated. The ahead list formats its entries inside a Select lambda, so the wrap goes inside the lambda around `$"{o.tag} at z {o.transform.position.z:0}"`. The game-over line has its own AppendLine and gets its own wrap. The header is passed to the StringBuilder constructor and is wrapped there.

The position field needs a note. FormattableString.Invariant hands the invariant provider to any argument that implements IFormattable. Otherwise it falls back to plain ToString. If the engine's Vector3 implements IFormattable, as Unity's does, its components come out with points as well. If it does not, its own ToString decides, and that probably still has to be checked on the engine side. Either way the output is never worse than today. The vector keeps its own format string and layout, so the shape of "position (...)" does not change.

Some parts are untouched. The "shown:" line on the menu joins object names, and Panel writes names, quoted Text and TextMesh strings, and the "(not clickable)" marker. None of these format numbers, so they stay as they are. The error strings returned by Run hold only the typed text. Game.bestScore, GamePlayGUI.instance.score and the PlayerPrefs integers go through the invariant wrap like everything else. For ints in common cultures that changes nothing, and for odd negative signs it makes them plain.

On an English-culture machine, where the tests most likely pass today, every character of the screen stays the same. The invariant culture and en-US agree on decimal points, on the "0.00" and "0" custom formats, and on "-" as the negative sign. Nothing a caller gets today on such a machine changes, including Run's return values and Touch's frame stepping. The difference appears only where the current culture was leaking in, and there the output now matches the invariant form.

I also add a short comment above Screen. It states that numbers on the screen are written the invariant way, so the next person who adds a field knows to keep it inside the invariant wrap rather than adding a bare interpolation.

A test should pin this down without depending on the machine. It can set CultureInfo.CurrentCulture to de-DE for the duration of the test, load the menu, run "wait 0.5", and assert that Screen() contains "time 0.50" rather than "time 0,50". A second case on a map can check that the status line contains "time scale 1" or "time scale 0.5" with a point. The current culture should be restored afterwards so the test does not leak its setting into others.

@@ -91,8 +91,10 @@
         Engine.Step();
     }
 
+    // Numbers on the screen are written the invariant way, a point for decimals, whatever the
+    // machine's culture, so a screen reads the same everywhere and matches how "wait" is parsed.
     public static string Screen() {
-        var text = new StringBuilder($"-- {Engine.SceneName} (scene {Application.loadedLevel}), time {Time.time:0.00}\n");
+        var text = new StringBuilder(FormattableString.Invariant($"-- {Engine.SceneName} (scene {Application.loadedLevel}), time {Time.time:0.00}\n"));
         // Scene 0 is the menu. Any other index is read as a map, which needs its runner and
         // managers to exist.
         if (Application.loadedLevel == 0)
@@ -124,10 +126,12 @@
         var player = PlayerScript.instance;
         var z = player.transform.position.z;
         var powers = new[] { PlayerPowerManager.instance.isMagnetEnabled ? "magnet" : null, PlayerPowerManager.instance.isJetpackEnabled ? "jetpack" : null }.Where(p => p != null);
-        text.AppendLine($"state {Game.gameState}, time scale {Time.timeScale}, score {GamePlayGUI.instance.score}, coins {GamePlayGUI.instance.coinsCollected}, " +
-            $"lane {player.currentLane}, position {player.transform.position}, powers: {string.Join(" ", powers.DefaultIfEmpty("none"))}");
+        // Each half is made invariant on its own: the sum of two interpolated strings is a plain
+        // string and would lose the culture.
+        text.AppendLine(FormattableString.Invariant($"state {Game.gameState}, time scale {Time.timeScale}, score {GamePlayGUI.instance.score}, coins {GamePlayGUI.instance.coinsCollected}, ") +
+            FormattableString.Invariant($"lane {player.currentLane}, position {player.transform.position}, powers: {string.Join(" ", powers.DefaultIfEmpty("none"))}"));
         if (Game.gameState == Game.GameState.GameOver)
-            text.AppendLine($"saved: coin high score {PlayerPrefs.GetInt("Highscore")}, total coins {PlayerPrefs.GetInt("TotalCoins")}, best score {Game.bestScore}");
+            text.AppendLine(FormattableString.Invariant($"saved: coin high score {PlayerPrefs.GetInt("Highscore")}, total coins {PlayerPrefs.GetInt("TotalCoins")}, best score {Game.bestScore}"));
         // In each lane the next three things ahead; a row of coins shows as its first coin.
         var ahead = GameManager.instance.lanePositions.Select(x => {
             // last is the previous tag in z order, reset for each lane, so a run of coins keeps
@@ -141,7 +145,7 @@
                     && Math.Abs(o.transform.position.x - x) < 1 && o.transform.Root() != player.transform)
                 .OrderBy(o => o.transform.position.z)
                 .Where(o => { bool row = o.tag == "Coin" && last == "Coin"; last = o.tag; return !row; })
-                .Take(3).Select(o => $"{o.tag} at z {o.transform.position.z:0}");
+                .Take(3).Select(o => FormattableString.Invariant($"{o.tag} at z {o.transform.position.z:0}"));
             return string.Join(", ", next.DefaultIfEmpty("clear"));
         }).ToArray();
         // Indexes 0 to 2 take the lanes in lanePositions order.
